Every stone wall starts with exactly 30 durability because the value is fixed in code. Variants such as the half-height stone wall cannot be made sturdier or weaker. Designers want to set the starting durability per prefab, with the current 30 as the default.

Today `Start` writes the literal 30 into both `m_durability` and `m_currDurability`, overwriting anything set earlier. Every prefab built on this component therefore gets the same toughness. That includes the `StoneWallHalf` entry, which reuses `Obj_StoneWall`. The header comment also states "starts at 30 durability" as a fixed fact. The natural fix is a serialized field on this class that `Start` reads, initialised to 30, so prefabs with no override behave exactly as they do now.

I prefer a serialized field over a virtual property or a second subclass. The map prefab setup already creates this component directly, and a subclass per variant would duplicate the whole Break coroutine. Designers can edit a field on the prefab without a code change. I also keep the assignment in `Start` rather than in the field initialiser alone. That way the "replace any earlier value" behaviour stays as it is, and both the maximum and the current durability still begin equal.

The main edge case is a designer entering 0 or a negative number. A wall with no durability probably counts as already broken, or takes hits oddly, in the base class's damage handling. So I clamp the value to at least 1 with `Mathf.Max` and say so in the tooltip. With the default, both fields start at 30, exactly as before. A value of 60 gives 60 for both. A value of 0 or -5 gives 1 for both. The header comment and the comment above the assignments are changed to describe the configurable value. The Break coroutine is untouched.

A test should check two cases. A wall placed with the default component still reports 30 for both durability fields after `Start`. A wall whose start value is set to 0 ends up with 1. Code that places stone walls today, such as the item rule tests that place one by type, gets the same 30 as before.

@@ -1,5 +1,6 @@
 /*
- * Breakable wall that starts at 30 durability; its Break coroutine follows the same steps as
+ * Breakable wall whose starting durability is set per prefab (default 30, never below 1);
+ * its Break coroutine follows the same steps as
  * Obj_CementWall's. After 0.05 seconds, it looks up walls at four offsets through ObjectManager.
  * Each one found gets a broken sprite on the edge that faced this wall, matching that neighbour's
  * parent sorting order. Finally it plays the break sound, spawns the WallBroken effect and
@@ -12,11 +13,18 @@
 {
 	public class Obj_StoneWall : Obj_Base_Wall_Breakable
 	{
+		// Durability the wall starts with; prefabs may override it in the inspector.
+		[SerializeField]
+		[Tooltip("Starting durability of this wall. Values below 1 are raised to 1.")]
+		private int m_startDurability = 30;
+
 		private void Start()
 		{
-			// Full and current durability both start at 30, replacing any earlier value.
-			this.m_durability = 30;
-			this.m_currDurability = 30;
+			// Full and current durability both start at the configured value (at least 1),
+			// replacing any earlier value.
+			int durability = Mathf.Max(1, this.m_startDurability);
+			this.m_durability = durability;
+			this.m_currDurability = durability;
 		}
 
 		protected IEnumerator Break()
